In `TryCover`, a bot that already stands on the cover target's tile, but a little too far from the target point, never counts as arrived. Each call searches again, follows nothing and returns false, so the bot idles exposed. It should count as in cover there, and also on the call in which it finishes its path.

Several calls that do return true also skip threat evasion: the one that arrives, the one that gives up after three failed pathings, and the one where the leader's area moves but still suits the bot. Whenever `TryCover` returns true, the force should be the evasion force.

`TryCover` has two ways to learn that the bot has arrived. One is a direct distance check against `_coverTarget` using `CoverTargetThreshold`. The other is the three-failure fallback, which sets `_hasReachedCoverArea` even though the spot was never reached. Everything else that looks like arrival ends in the default case of the switch, and that only returns the flag as it stands. At that point the flag is normally still false, as the comment above the switch says itself.

That default case is where the bot gets stuck. The comment before the `HasPath` check says that `SetPath` can succeed with an empty path when the bot shares the target's tile, after which `TryFollowPath` returns `NoPath`. The default case does take that result, but it does nothing with it. Nothing moves the bot towards the point, nothing sets the flag, and the failure count stays put because neither failure branch runs. The next call starts from the same state and gives the same answer.

A concrete case: the target is (10, 10) and the bot stands at (10.45, 10.45), which I take to be the same tile. The distance is about 0.64. If that is beyond `CoverTargetThreshold`, the distance check fails, `HasPath` is false, `SetPath` succeeds with nothing to follow, and the present lines return false. They keep returning false until something else pushes the bot or the leader's area changes. With the new lines the same position falls into the default case, which marks the spot as reached and returns true with the evasion force.

The second weakness is what comes back on the calls that set the flag. The distance branch assigns `_hasReachedCoverArea` and returns true without asking for any evasion. The fallback does the same in both copies, and so does the early return for a leader area that moved while the bot is still within `CoverRadius` and has a clear ray to the new origin. In each case the caller is told that the bot is in cover, yet no threat has been considered for the force. It is probably only one call each time, but it is the call where the bot has just stopped somewhere new, or where the leader is on the move and may be drawing enemies along.

I want a single meaning for a true result: the bot is in cover and the force is the evasion force. The simplest way to hold to that is one small private method that sets the flag, calls `TryEvadeThreats` and returns true, with all of these exits going through it. Adding a `TryEvadeThreats` call beside each assignment would also work, but then the rule lives in several places, and the next exit someone adds can miss it again, which is how the present gap looks to have come about.

For the shared tile I considered steering straight at the point until the distance check passes. That needs a second movement mode next to path following, with its own timeout in case another player occupies the spot. Raising `CoverTargetThreshold` is worse, because the same constant is probably used for other distances in the steering as well. Being on the chosen tile is close enough for cover, and the path finder has already said that there is nowhere left to go, so accepting that answer is both the smaller and the more honest fix.

`Finished` shares the default case with `NoPath`, and I want it treated the same way. Finishing the path to `_coverTarget` is arrival by any reasonable reading. Today it returns false and leaves the next call to measure the distance again, by which time a nudge from another player may have moved the bot just outside the threshold. Counting it at once means that a true result comes one call earlier. `Following` still returns false with the seek vector, and that has to stay, since the bot is still travelling.

The two failure branches are identical copies, so they can share one method that counts the failure and either reports no cover or enters it. The limit stays at 3. Suppose the count is already 2 and another search fails: the present lines raise it to 3, set the flag and return true with no evasion asked for. The new ones also raise it to 3 and return true, but with the evasion force filled in. For the first and second failures the result is false with a zero force.

On the calling side, `BotPlayer` reads the result as `hasReachedLeader` and takes the force, and it also calls `TryEvadeThreats` itself. The signature does not change, so it compiles as before. I still have to check that its own evasion is not added on top of the cover force when both are present, though calls made after arrival probably return an evasion force already, so the combination should not be new to it.

Tests should pin the shared-tile case first: a bot on the target's tile but outside the threshold gets true on the first call, not an endless false. Next, with a visible threat nearby, the force should be non-zero on the arriving call, on the call that finishes the path, on the third failed pathing and on the call where the leader's area shifts within reach. Finally, two failures should still return false with a zero force, so that the fallback does not start any earlier than it does now.

@@ -272,7 +272,7 @@
                 // If we have previously reached the cover area when the whole area moves we still satisfy cover conditions.
                 if (_hasReachedCoverArea && _bot.DistanceTo(_coverOrigin) <= CoverRadius && !DoesRayCastCollide(_bot.Body.Position, _coverOrigin))
                 {
-                    return true;
+                    return EnterCover(out force);
                 }
 
                 // Random distance between 2 and 3, a random offset sized by it, and the result
@@ -314,30 +314,22 @@
 
             if (_bot.DistanceTo(_coverTarget) <= CoverTargetThreshold)
             {
-                _hasReachedCoverArea = true;
-                return true;
+                return EnterCover(out force);
             }
 
             // If SetPath succeeds because the bot already shares the target's tile, the path stays
-            // empty and TryFollowPath returns NoPath, which the default case handles.
+            // empty and TryFollowPath returns NoPath, which the default case treats as arrival.
             if (!HasPath)
             {
                 if (!SetPath(_coverTarget))
                 {
-                    _coverPathingFailCount++;
-
-                    if (_coverPathingFailCount >= 3)
-                    {
-                        // Too many failed pathings, fail safe and assume we've arrived already.
-                        _hasReachedCoverArea = true;
-                    }
-
-                    return _hasReachedCoverArea;
-                }
-            }
-
-            // Finished and NoPath return the current flag, normally false, so the next call checks
-            // the distance to the target again.
+                    return FailCoverPathing(out force);
+                }
+            }
+
+            // Finished and NoPath both mean there is nowhere left to go: the bot is at the end of
+            // its path or already on the target's tile. Waiting for the distance check instead
+            // could leave it standing near the tile's edge forever.
             switch (TryFollowPath(out force))
             {
                 case FollowPathResult.Following:
@@ -345,18 +337,38 @@
                 case FollowPathResult.Failed:
                     // Each failed follow counts toward the same limit of 3 as failed searches; the
                     // failure cleared the path, so the next call searches again.
-                    _coverPathingFailCount++;
-
-                    if (_coverPathingFailCount >= 3)
-                    {
-                        // Too many failed pathings, fail safe and assume we've arrived already.
-                        _hasReachedCoverArea = true;
-                    }
-
-                    return _hasReachedCoverArea;
+                    return FailCoverPathing(out force);
                 default:
-                    return _hasReachedCoverArea;
-            }
+                    return EnterCover(out force);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cover area as reached and evades right away, so that a true result from
+        /// TryCover always comes with the evasion force.
+        /// </summary>
+        private bool EnterCover(out Vector2 force)
+        {
+            _hasReachedCoverArea = true;
+            TryEvadeThreats(out force);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed search or follow; returns true once the bot gives up and takes cover.
+        /// </summary>
+        private bool FailCoverPathing(out Vector2 force)
+        {
+            force = Vector2.Zero;
+            _coverPathingFailCount++;
+
+            if (_coverPathingFailCount < 3)
+            {
+                return false;
+            }
+
+            // Too many failed pathings, fail safe and assume we've arrived already.
+            return EnterCover(out force);
         }
 
         private bool DoesRayCastCollide(Vector2 startPosition, Vector2 endPosition)
